The filmstrip gives feedback when the mouse passes over a thumbnail, but only inside the skin: the thumb switches its "hover" activation tag and nothing else learns about it. A host that wants to preview the item under the pointer, show its path in a status line or pre-load it has no way to ask which item that is, nor to hear when it changes. The filmstrip should report which bound item, by position and by value, the mouse is over, and raise a notification whenever that changes. The report must stay right when the list is rebuilt and when the same item appears twice.

Today the Filmstrip rebuilds its thumbnails in OnDataContextChange. It finds the "client" node in the skin, calls RemoveChildSequence("image_") to clear earlier thumbs, casts the bound property to an ArrayList and creates one Thumb per element. Each Thumb subscribes its own MouseEnter and MouseLeave handlers, and those handlers do exactly one thing: ToggleActivationTags("hover", true or false). The Thumb class is nested and private. It keeps no reference to the Filmstrip that created it, nor to its position or the object it shows. So hover information exists for a moment inside a Thumb and goes nowhere else.

There is a second gap in the loop. A counter i is declared at zero and used to build the string "image_" + i for each Thumb, but nothing ever increments it. For a bound list of "a.png", "b.png", "c.png" every Thumb gets "image_0" today. Even if I wanted to tell the host "the mouse is over thumb i", the number I have is always zero. Any position-based report depends on fixing that first, so I treat the increment as part of this work, not as a separate clean-up. The Thumb constructor does not use its id argument in the lines I am touching, so the fix does not change how the nodes are named in the tree. That stays as it is for now.

What I want is state on the Filmstrip itself: the index of the hovered thumb, -1 when there is none, and the item that thumb was built from. Both get public read-only properties so a host can query them at any time. A plain EventHandler event, HoveredItemChanged, fires whenever either value changes. I choose EventHandler with EventArgs.Empty over a custom delegate because the sender is the Filmstrip and the two properties carry everything. That keeps the public surface to standard types, with no new delegate to maintain. Both properties and the event live on the public Filmstrip class, the only type a host sees.

The Thumb needs to reach back into its owner. Its constructor therefore grows to take the owning Filmstrip and its index, and it keeps the bound object in a field. Thumb is private and built only in the one loop, so changing its constructor breaks no caller. Because Thumb is nested, it can call a private SetHovered method and read the private hoveredIndex field on the Filmstrip directly. Nothing internal has to be exposed publicly just for the thumbs.

SetHovered does the change detection in one place. It returns early when both the index and the item equal the current values. It compares the item with ReferenceEquals because a caller-supplied Image or string instance is what identifies the item, and Equals overrides are not something I want to depend on. Otherwise it stores the pair and raises the event if anyone has subscribed. Keeping the comparison on the index as well as the item matters when a list holds the same string twice. "a.png" at positions 0 and 3 are different thumbs, and moving between them should still be reported.

The order of MouseEnter and MouseLeave between two neighbouring thumbs is not something I can rely on. The framework may deliver the leave of the old thumb before the enter of the new one, or the other way round. If every leave simply cleared the state, an enter-then-leave sequence would leave the filmstrip claiming nothing is hovered while the pointer sits on a thumb. So a Thumb clears the hover on leave only when the owner's hoveredIndex still equals its own index. Enter always claims the hover. With leave-then-enter, moving from thumb 1 to thumb 2 gives two notifications: first to -1, then to 2. With enter-then-leave it gives one notification, to 2, and the late leave from thumb 1 is ignored. Either way the final state is correct, and the event fires only on a real change.

Rebuilding is the other edge. When the data context changes, the old thumbs are removed. A removed thumb may never receive its MouseLeave, so the hover state could point at an index that no longer exists, or at an item no longer in the list. I reset to -1 and null right after RemoveChildSequence, inside the same guard. That way the reset happens only when a rebuild actually runs. When the context is null or the binding is empty, the old thumbs stay and so does the hover state that describes them. If the new list is shorter, a stale index like 5 can then never survive into a three-item strip.

The reset sits before the ArrayList cast and before the Thumb constructors. If either of those throws, the cast for a non-ArrayList binding or the constructor for an unsupported item type, the hover state has still been cleared to match the emptied client. Those exceptions themselves are unchanged. The cast, the "Unsupported/unimplemented object type" message and the skin loading for strings, directories, files and Images all stay as they are. So does the "hover" activation tag toggling, which I keep as the first action in each handler so the skin restyles exactly as before.

For a concrete example, take a binding holding "a.png", "b.png", "c.png". Under the present lines the loop builds three Thumbs all given "image_0", and hovering "b.png" only switches that thumb's tag. Under the new lines the ids passed are "image_0", "image_1", "image_2". Hovering "b.png" sets HoveredIndex to 1 and HoveredItem to the string "b.png" and raises HoveredItemChanged once. Moving the mouse off the strip sets them back to -1 and null, with one more notification. Rebinding to a new list while "b.png" is hovered raises one notification down to -1 before any new thumb exists.

I considered tracking hover from the Filmstrip's own mouse events and hit-testing the children. But the thumbs already receive precise enter and leave events, and I would have to duplicate layout knowledge to map a point to a child. Letting each thumb report itself is simpler and follows the hover tag exactly. I also considered handing the Thumb node itself to the host, but Thumb is private, and the bound item with its position is what a host actually works with.

The header comment promises that hovering toggles the "hover" tag. It now also has to say that the filmstrip records the hovered item and reports changes. The comment above the MouseEnter subscription needs the same addition, with a note on why a leave is ignored when another thumb already holds the hover. A test should bind a three-item list and simulate enter on thumb 1: it should expect index 1, the matching item and one event. It should then simulate enter on thumb 2 followed by leave on thumb 1 and expect index 2 with exactly one more event. A list with a repeated string should still report a change between the two positions, and rebinding while hovered should reset to -1 and null.

@@ -4,7 +4,9 @@
  * per item, each with a fixed width of 10 pixels. Each Thumb loads its own skin and fills it
  * according to the item. A directory path shows a folder icon, an existing file path loads that
  * file as an image, and an Image object is shown directly. Hovering toggles the "hover" activation
- * tag.
+ * tag. The filmstrip also records which item the mouse is over (HoveredIndex and HoveredItem,
+ * -1 and null when none) and raises HoveredItemChanged whenever that changes, including when a
+ * rebuild discards the hovered thumb.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,34 @@
         {
             LoadSkin(this, "filmstrip.xml", "filmstrip");
         }
+
+        // Position of the thumb under the mouse, or -1 when the mouse is over none, and the bound
+        // item that thumb was built from.
+        int hoveredIndex = -1;
+        object hoveredItem = null;
+
+        public event EventHandler HoveredItemChanged;
+
+        public int HoveredIndex
+        {
+            get { return hoveredIndex; }
+        }
+
+        public object HoveredItem
+        {
+            get { return hoveredItem; }
+        }
+
+        void SetHovered(int index, object item)
+        {
+            if (index == hoveredIndex && Object.ReferenceEquals(item, hoveredItem))
+                return;
+
+            hoveredIndex = index;
+            hoveredItem = item;
+            if (HoveredItemChanged != null)
+                HoveredItemChanged(this, EventArgs.Empty);
+        }
         public override void OnDataContextChange(bool typechange)
         {
             object dataContext = ActiveDataContext;
@@ -39,12 +69,14 @@
                 // Earlier thumbnails are cleared by id prefix so that a rebuild does not stack new
                 // thumbs beside the old ones.
                 client.RemoveChildSequence("image_");
+                // The removed thumbs may never see a mouse leave, so the hover is dropped here.
+                SetHovered(-1, null);
                 ArrayList files = (ArrayList)DataBinding.GetProperty(dataContext, Binding);
 
                 int i = 0;
                 foreach (object file in files)
                 {
-                    Thumb thumb = new Thumb("image_"+i.ToString(System.Globalization.CultureInfo.InvariantCulture), file);
+                    Thumb thumb = new Thumb(this, i, "image_"+i.ToString(System.Globalization.CultureInfo.InvariantCulture), file);
                     LayoutRectangle ltb = new LayoutRectangle();
                     ltb.Height = new LayoutValue(1.0, LayoutValue.UnitType.FractionWidth); // height as a proportion of the available width
                     ltb.Width = new LayoutValue(10, LayoutValue.UnitType.Pixels);
@@ -53,14 +85,23 @@
                     thumb.Box.Inlined = true;
                     thumb.Box.ContentRectangle = ltb;
                     client.Add(thumb);
+                    i++;
                 }
             }
         }
 
         class Thumb : Editor
         {
-            public Thumb(string id, object obj)
+            Filmstrip owner;
+            int index;
+            object item;
+
+            public Thumb(Filmstrip owner, int index, string id, object obj)
             {
+                this.owner = owner;
+                this.index = index;
+                this.item = obj;
+
                 LoadSkin(this, "imagethumb.xml", "thumbwindow");
 
                 // A string that is neither an existing directory nor an existing file leaves the
@@ -95,7 +136,9 @@
                 }
 
                 // The hover tag is switched on entry and off on leave, so the skin can restyle the
-                // thumb under the mouse.
+                // thumb under the mouse. The owner is told as well; a leave only clears the owner's
+                // hover if no other thumb has claimed it already, since enter and leave of two
+                // neighbouring thumbs may arrive in either order.
                 MouseEnter += new MouseEnterHandler(Thumb_MouseEnter);
                 MouseLeave += new MouseLeaveHandler(Thumb_MouseLeave);
             }
@@ -103,11 +146,14 @@
             void Thumb_MouseEnter(Node hit)
             {
                 ToggleActivationTags("hover", true);
+                owner.SetHovered(index, item);
             }
 
             void Thumb_MouseLeave()
             {
                 ToggleActivationTags("hover", false);
+                if (owner.hoveredIndex == index)
+                    owner.SetHovered(-1, null);
             }
         }
     }
